A time reward that needs more circles than the row holds stops drawing once the row is full. The particles and glass punches keep firing in a fallback colour for circles nobody sees, so a big reward looks stuck. We want the row to empty and refill as often as the amount requires, with each pass visibly tinted further than the last, particles in the colour of the circle that finished, and a stronger glass punch when a full row starts over. Rewards that fit in one row must look as they do today. Editor test entries sized to the row would help tuning.

FillIn turns the boosted amount into totalFill, a number of circles, and loops up to its ceiling. Each pass computes an index, a fill level and, for full circles, a set of delayed effects. The drawing sits behind the condition i < timeCircles.Length, so circles past the end of the array get no tween at all. The effects have no such condition and run for every full circle. That mismatch is the whole problem: the row stops moving while the glass, the camera and the particles carry on.

The index makes it worse. Without invertOrder it is simply i, which runs past the array. With invertOrder it is timeCircles.Length - 1 - i, which drops below zero. ParticleTriggerCoroutine accepts only an index inside the circles and otherwise keeps Color.wheat, so every burst after the first row has a colour that belongs to no circle.

Take a row of four circles, the default 30 seconds per circle, a fillDuration of 3 and an amount of 150 after any bonus. That is five circles of 0.6 s each. The fourth finishes at 2.4 s. The fifth has i equal to 4, so nothing is drawn for it, and its burst at 3 s comes out in wheat. With invertOrder its index is -1, with the same result on screen. For the last fifth of the animation the row stands still.

An amount of 720 shows it far more plainly. It gives 24 circles of 0.125 s, so the same four-circle row is full after 0.5 s and stays frozen for the remaining 2.5 s, while twenty further bursts and punches go off. The larger the reward, the smaller the share of it that the row actually shows.

One way out would be to raise the seconds per circle until everything fits. That would change what a circle is worth from one reward to the next, and timePerCircle is a serialized setting that the scene is presumably tuned around. Creating extra Image objects at runtime would need layout and colours that the arrays do not provide. Suppressing the extra effects would make things consistent, but a big reward would then look smaller still. Reusing the row keeps the value of a circle fixed and needs no new scene objects.

So the position in the row becomes i modulo the row length, mirrored when invertOrder is set, and the row number is i divided by that length. In the first row this yields exactly the index of the present expression, in both directions. The fill level, the tween duration and the start delay of each circle keep their formulas, so the timing of the fill does not shift.

When a further row starts, the circles still show the previous one as full. If I only restarted them one by one, finished circles from the old row would stand next to new ones and the boundary would be hard to read. I therefore empty all the other circles as the first one refills. The emptying takes half of one circle's fill time by default, and the portion is capped at 1, so it is over by the time the second circle begins. The first circle is left out because its own fill starts from zero at that same moment.

Emptying alone leaves an ambiguity at the end. In a row of four, a reward of ten circles would finish with two filled circles, just like a reward of two. Each further row therefore blends the circle colours another quarter of the way towards a tint, white by default, and keeps their alpha. Color.Lerp clamps its factor, so from the fifth row on the tint is complete and later rows look the same; the step is serialized for anyone who expects that many. The first row gets a factor of zero and so keeps its own colours.

The tint means ResetFill has to restore colours as well as fill levels, so the original colours must be remembered. Capturing them in Awake looks natural, but ResetFill is public, and RewardsManager calls it before FillIn. If that call ever arrives before Awake has run, an array that only Awake fills would still be null. I capture the colours on the first reset instead, which covers every order of calls, because FillIn begins with ResetFill too.

The handover deserves its own accent, since it is the moment a whole row has been earned. A circle that completes a row with more to follow punches the glass at 0.12 instead of 0.05. I tie this to there being a next row and not merely to being the last circle. A reward that fills the row exactly therefore keeps today's punch and also leaves the row standing full, because emptying is only scheduled by the first circle of a further row.

With the four-circle row and 150, the fifth circle now maps to index 0, or index 3 when inverted. At 2.4 s the glass gets the stronger punch, the three other circles empty over 0.3 s, and the reused circle fills until 3 s a quarter closer to the tint. Its burst uses that circle's entry in timeCircleColors. With 720 the row fills six times at 0.5 s per row, so it keeps moving for the full three seconds and ends full. An amount of 75 still gives two and a half circles in the first row, with no emptying and no tint.

An empty timeCircles array needs care because a modulo by zero throws, whereas the present loop merely skips the drawing. The index helper returns -1 in that case, the drawing is skipped, and the effects still play with Color.wheat, as they do now. A row of one circle also works: each further circle simply restarts it, there is nothing else to empty, and every circle but the last gets the handover punch. A zero reward still yields no circles.

Tweens on the same circle meet at a row boundary: the last circle's fill ends at the instant its emptying begins. The loop creates the fill first and the emptying afterwards, so if both write in one frame the later one should win, assuming the tween library updates in creation order. That still deserves a look in the editor. Two new menu entries help here, one for a full row and one for two and a half rows, both computed from timePerCircle and the row length. An artifact bonus can push the amount beyond those figures.

A test should pin down the mapping most of all: with four circles and an amount of 150, circle 0 ends full and tinted while the other three end empty, and with invertOrder the same holds for circle 3. A second case should check that exactly one full row ends with all circles full in their own colours. A third should call ResetFill after a long reward has finished and expect the original colours back. The delayed credit still receives the plain time, so the existing call with 150 should keep crediting what it does.

@@ -2,9 +2,10 @@
  * Plays the animation of a time reward before crediting it to the TimeDock. FillIn takes the
  * artifact-boosted amount, splits it into circles of timePerCircle seconds, fills them one after
  * another within fillDuration while the counter text counts up, and punches the glass and fires
- * coloured particles as each circle completes. After fillDuration a coroutine flies an effect from
- * the glass to the dock target and then calls TimeDock.AddTime with the unboosted amount, which
- * applies the bonus itself.
+ * coloured particles as each circle completes. A reward that needs more circles than the row has
+ * empties the full row and fills it again in a further tint, as many times as it takes. After
+ * fillDuration a coroutine flies an effect from the glass to the dock target and then calls
+ * TimeDock.AddTime with the unboosted amount, which applies the bonus itself.
  */
 using PrimeTween;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     [SerializeField] private Ease ease;
     /// <summary>
-    /// When set, circles fill from the last array entry backward.
+    /// When set, circles fill from the last array entry backward, in every row.
     /// </summary>
     [SerializeField] private bool invertOrder;
 
@@ -30,6 +31,21 @@
     [SerializeField] private float timePerCircle = 30f;
     [SerializeField] private float fillDuration = 3f;
 
+    /// <summary>
+    /// Part of one circle's fill time, from 0 to 1, in which a full row empties before its reuse.
+    /// </summary>
+    [Header("Further Rows")]
+    [SerializeField] private float rowDrainPortion = 0.5f;
+    /// <summary>
+    /// How much closer to rowTintColor each further row gets; the first row is not tinted.
+    /// </summary>
+    [SerializeField] private float rowTintStep = 0.25f;
+    [SerializeField] private Color rowTintColor = Color.white;
+    /// <summary>
+    /// Glass punch of a circle that completes a row with another row still to come.
+    /// </summary>
+    [SerializeField] private float rowPunchStrength = 0.12f;
+
     [Header("Give Rewards")]
     [SerializeField] private TimeDock timeDock;
     [SerializeField] private Transform timeDockTarget;
@@ -43,6 +59,10 @@
     /// </summary>
     private float lastColorChangeTime = -1f;
     private Color baseTimeColor;
+    /// <summary>
+    /// Untinted colours of timeCircles, captured by the first ResetFill.
+    /// </summary>
+    private Color[] baseCircleColors;
 
     private void Awake()
     {        
@@ -63,29 +83,35 @@
         // seconds at 30 per circle gives 2.5 circles of 1.2 s each.
         float circleDuration = fillDuration / totalFill;
 
+        int circleCount = Mathf.CeilToInt(totalFill);
+
         // A zero reward gives zero circles and the loop does not run.
-        for (int i = 0; i < Mathf.CeilToInt(totalFill); i++)
-        {
-            int index = !invertOrder ? i : timeCircles.Length - 1 - i;
+        for (int i = 0; i < circleCount; i++)
+        {
+            int index = GetCircleIndex(i);
 
             // In the 75-second example circles 0 and 1 fill fully with delays 0 and 1.2 s, and
             // circle 2 fills halfway starting at 2.4 s.
             float circleFill = Mathf.Min(1f, totalFill - i);
 
-            // Circles beyond the array are not drawn, but full ones still trigger their effects;
-            // with invertOrder their index goes negative.
-            if (i < timeCircles.Length)
+            // The previous row is full at this moment and makes room while this circle fills.
+            if (StartsFurtherRow(i))
             {
-                Image circle = timeCircles[index];
-                Tween.Custom(0f, circleFill, circleDuration, (newVal) => circle.fillAmount = newVal, ease, 1, CycleMode.Restart, circleDuration * i);
+                DrainRow(index, circleDuration, circleDuration * i);
+            }
+
+            // The index is negative only when no circles are assigned; the effects still play then.
+            if (index >= 0)
+            {
+                FillCircle(index, i / timeCircles.Length, circleFill, circleDuration, circleDuration * i);
             }
 
             if (circleFill >= 1f)
             {
+                bool handsOver = i + 1 < circleCount && StartsFurtherRow(i + 1);
+
                 // Effects fire when a circle finishes, one circleDuration after its own start.
-                Tween.PunchScale(glass.transform, Vector3.one * 0.05f, 0.5f, 10, true, Ease.Default, 0, 1, circleDuration * (i + 1));
-                Tween.ShakeCamera(Camera.main, 0.2f, 0.5f, 10, circleDuration * (i + 1));
-                StartCoroutine(ParticleTriggerCoroutine(index, circleDuration * (i + 1)));
+                PlayCircleEffects(index, handsOver, circleDuration * (i + 1));
             }
         }
 
@@ -97,6 +123,74 @@
         StartCoroutine(GiveTimeCoroutine(fillDuration, time));
     }
 
+    /// <summary>
+    /// Array index of the i-th circle of a reward, starting over after each full row, or -1 when
+    /// there are no circles.
+    /// </summary>
+    private int GetCircleIndex(int i)
+    {
+        if (timeCircles.Length == 0) { return -1; }
+
+        int slot = i % timeCircles.Length;
+        return !invertOrder ? slot : timeCircles.Length - 1 - slot;
+    }
+
+    /// <summary>
+    /// True for the first circle of every row except the first row.
+    /// </summary>
+    private bool StartsFurtherRow(int i)
+    {
+        return i > 0 && timeCircles.Length > 0 && i % timeCircles.Length == 0;
+    }
+
+    private void FillCircle(int index, int row, float circleFill, float duration, float delay)
+    {
+        Image circle = timeCircles[index];
+        Color rowColor = GetRowColor(index, row);
+
+        Tween.Custom(0f, circleFill, duration, (newVal) =>
+        {
+            // The tint is set here so the circle keeps its old colour until its refill starts.
+            circle.color = rowColor;
+            circle.fillAmount = newVal;
+        }, ease, 1, CycleMode.Restart, delay);
+    }
+
+    private void DrainRow(int firstIndex, float circleDuration, float delay)
+    {
+        // Never longer than one circle, so the row is empty before its second circle fills.
+        float drainDuration = circleDuration * Mathf.Min(1f, rowDrainPortion);
+
+        for (int i = 0; i < timeCircles.Length; i++)
+        {
+            // The first circle of the new row restarts from zero by itself.
+            if (i == firstIndex) { continue; }
+
+            Image circle = timeCircles[i];
+            Tween.Custom(1f, 0f, drainDuration, (newVal) => circle.fillAmount = newVal, Ease.InQuad, 1, CycleMode.Restart, delay);
+        }
+    }
+
+    private Color GetRowColor(int index, int row)
+    {
+        Color baseColor = baseCircleColors[index];
+
+        // Row 0 gives a factor of 0 and so the untinted colour; Lerp stops at the full tint.
+        Color rowColor = Color.Lerp(baseColor, rowTintColor, row * rowTintStep);
+        rowColor.a = baseColor.a;
+
+        return rowColor;
+    }
+
+    private void PlayCircleEffects(int index, bool handsOver, float delay)
+    {
+        float punchStrength = handsOver ? rowPunchStrength : 0.05f;
+
+        Tween.PunchScale(glass.transform, Vector3.one * punchStrength, 0.5f, 10, true, Ease.Default, 0, 1, delay);
+        Tween.ShakeCamera(Camera.main, 0.2f, 0.5f, 10, delay);
+        StartCoroutine(ParticleTriggerCoroutine(index, delay));
+    }
+
     private void SetTimeText(int time)
     {
         int min = time/60;
@@ -111,8 +205,8 @@
         yield return new WaitForSeconds(delay);
 
         Color color = Color.wheat;
-        // An index outside the circles, such as a negative one from invertOrder, falls back to
-        // Color.wheat.
+        // Circles of further rows use the colour of the circle they refill; only the -1 of an
+        // empty row falls back to Color.wheat.
         if(index >= 0 && index < timeCircles.Length)
         {
             color = timeCircleColors[index];
@@ -154,9 +248,20 @@
 
     public void ResetFill()
     {
+        // Captured here and not in Awake, because a caller may reset before Awake has run.
+        if (baseCircleColors == null)
+        {
+            baseCircleColors = new Color[timeCircles.Length];
+            for (int i = 0; i < timeCircles.Length; i++)
+            {
+                baseCircleColors[i] = timeCircles[i].color;
+            }
+        }
+
         for (int i = 0; i < timeCircles.Length; i++)
         {
             timeCircles[i].fillAmount = 0;
+            timeCircles[i].color = baseCircleColors[i];
         }
 
         SetTimeText(0);
@@ -234,5 +339,16 @@
     [ContextMenu("Test Fill In 720")]
     private void TestFillIn720() => FillIn(720);
 
+    /// <summary>
+    /// Editor menu entries sized from the row itself; an artifact bonus comes on top.
+    /// </summary>
+    [ContextMenu("Test Fill In Full Row")]
+    private void TestFillInFullRow() => FillInRows(1f);
+
+    [ContextMenu("Test Fill In Two And A Half Rows")]
+    private void TestFillInTwoAndAHalfRows() => FillInRows(2.5f);
+
+    private void FillInRows(float rows) => FillIn((int)(timePerCircle * timeCircles.Length * rows));
+
 
 }
